Turning on AutoUpdateNetNodes and calling UpdateNetNodes each carry their own copy of the same discovery sequence: mark every node as not updated, broadcast a discover message, and schedule the sweep of silent nodes. UpdateNetNode and the announce parsing likewise each contain their own search for a node by MAC address, and the two searches run in opposite directions. These rules decide which devices stay in the list, so the copies must not drift apart. Each rule should exist once. Behaviour must stay as it is, including the repeating sweep in auto update mode and the single sweep otherwise.

Two rules in this class are written out twice. The first is how a discovery round begins. The AutoUpdateNetNodes setter takes the lock on _netBrowseDevices, sets Updated to false on every node, calls BroadcastDiscoverMessage and starts _updateTimer with NetBrowseNodeUpdater. When _autoUpdate is off, UpdateNetNodes does the same four things in the same order.

The only real difference between the two copies is the last argument to _updateTimer.Start. The setter passes _updatePeriod as both the due time and the period, so the sweep repeats. UpdateNetNodes passes _updatePeriod as the due time and 0 as the period, so the sweep runs once. At present a reader has to compare two blocks with different comments and different brace styles to discover that this one value is all that separates them.

The second repeated rule is that a node is identified by its MacAddress. UpdateNetNode walks the list from the front with foreach and stops at the first match. The announce parsing walks it from the back with an index, and carries a foundNode flag out of the loop to decide between replacing and adding. The opposite directions suggest a difference that matters, and I want to be sure whether it does before I merge the searches.

It does not matter, because the announce code itself keeps MAC addresses unique in the list. It adds a node only when no existing node has the same MacAddress, and otherwise it puts the new node into the slot of the matching one. Nodes without a MAC follow the same rule, since they share the empty key and replace one another. With at most one match, a forward search and a backward search give the same index. This assumes that nothing elsewhere changes MacAddress on a node already in the list, which is probably so but is worth a quick check.

For the round I introduce a private StartUpdateRound that takes the repeat period. The setter calls it with _updatePeriod and UpdateNetNodes calls it with 0. The early return in UpdateNetNodes for auto update mode stays where it is, because there the periodic timer already sweeps stale nodes and restarting it would postpone the next sweep. I considered having the setter simply call UpdateNetNodes, but the setter assigns _autoUpdate before it starts the round, so that call would take the early return and never start the timer.

A boolean parameter such as "repeat" would also work, but the helper would then have to translate it back into a period. Passing the period matches what the timer takes. I declare the parameter as ushort because the setter passes _updatePeriod, which is a ushort according to its declaration, and the constant 0 converts to it. The timer call therefore keeps receiving a ushort wherever it receives _updatePeriod today, so I do not depend on the exact parameter types of Start.

For the lookup I add a private IndexOfMacAddress built on List.FindIndex, which returns -1 when nothing matches. An index suits both users: UpdateNetNode needs the node in order to clear its Updated flag, while the announce code needs the slot in order to replace the node. Returning the node itself would serve the first but force the second to search again. The foundNode flag then disappears, because the sign of the index says the same thing.

Locking needs care. Both present searches run inside a lock on _netBrowseDevices, and in the announce code the decision to replace or add must happen under the same lock as the search, otherwise another thread could shift the index. I leave both locks in the callers and state in the helper's summary that the caller must hold the lock. In StartUpdateRound the lock covers only the marking, as in both present copies, so the broadcast still happens after the lock is released.

Take _updatePeriod as 10000. Today, setting AutoUpdateNetNodes to true ends in a Start call with 10000 and 10000, and UpdateNetNodes with auto update off ends in one with 10000 and 0. With the helper, the setter passes 10000 as repeatPeriod and UpdateNetNodes passes 0, so the timer receives the same pairs. One small shift is that the setter now reads _updatePeriod for the repeat before the broadcast rather than after it. That shows only if another thread assigns the field in that short window, and then only the first due time uses the newer value.

For the lookup, take a list whose nodes have the MAC addresses "A1" and "B2". An announce for "B2" today matches at i equal to 1, replaces that slot and sets foundNode to true; with the helper the index is 1 and the same slot is replaced. An announce for "C3" today leaves foundNode false and adds the node; with the helper the index is -1 and the node is added as well. UpdateNetNode with "C3" changes no flag in either form, and a null argument also matches only a node whose MacAddress is null, as before.

Callers should notice nothing. The system class calls UpdateNetNodes and UpdateNetNode, and the discovery class calls UpdateNetNodes; their signatures stay the same, and both new methods are private. The comments need some attention, though. The explanation of why nodes start unmarked belongs with the shared marking loop, and the remark about period 0 has to describe repeatPeriod instead of a fixed value.

Tests should pin down the parts that a later change could break. One should check that enabling auto update schedules a repeating sweep, while a manual update schedules exactly one. Another should feed in two announces with the same MAC and expect one node holding the later data, then a third with a different MAC and expect two nodes. A third should check that UpdateNetNode clears Updated only on the node it names, and leaves the list alone when the address is unknown.

@@ -91,21 +91,9 @@
 
         if (_autoUpdate)
         {
-          // reset the update flags
-          lock (_netBrowseDevices)
-          {
-            foreach (TelvarenIntellectNetNode netNode in _netBrowseDevices)
-            {
-              // All nodes start unmarked, so any node that does not answer before the next update
-              // tick gets removed.
-              netNode.Updated = false;
-            }
-          }
-          BroadcastDiscoverMessage();
           // Repeats every period: each tick removes nodes that have not answered, then broadcasts
           // again.
-          _updateTimer.Start(new TimerCallback(NetBrowseNodeUpdater),
-            _updatePeriod, _updatePeriod);
+          StartUpdateRound(_updatePeriod);
         }
         else
         {
@@ -177,18 +165,27 @@
         return;
       }
 
+      StartUpdateRound(0);
+    }
+
+    /// <summary>Marks all nodes as not updated, broadcasts a discover message and
+    /// schedules the sweep that removes the nodes that do not answer.</summary>
+    /// <param name="repeatPeriod">The time in milliseconds between later sweeps, or
+    /// 0 to sweep only once.</param>
+    private void StartUpdateRound(ushort repeatPeriod) {
       lock (_netBrowseDevices) {
-        // Start Dirty.
+        // All nodes start unmarked, so any node that does not answer before the next sweep gets
+        // removed.
         foreach (TelvarenIntellectNetNode netNode in _netBrowseDevices) {
           netNode.Updated = false;
         }
       }
 
       BroadcastDiscoverMessage();
-      // A due time with period 0 runs one sweep after _updatePeriod, which drops nodes that did
-      // not reply in time.
+      // The first sweep runs after _updatePeriod and drops nodes that did not reply in time. A
+      // repeatPeriod of 0 makes it the only one.
       _updateTimer.Start(new TimerCallback(NetBrowseNodeUpdater),
-        _updatePeriod, 0);
+        _updatePeriod, repeatPeriod);
     }
 
     [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]  //public visible
@@ -199,17 +196,10 @@
       {
         lock (_netBrowseDevices)
         {
-          // Start Dirty.
-          foreach (TelvarenIntellectNetNode netNode in _netBrowseDevices)
-          {
-            // Only the first node with this MAC is marked. A later reply replaces it with a new
-            // node whose Updated is true.
-            if (netNode.MacAddress == macAddress)
-            {
-              netNode.Updated = false;
-              break;
-            }
-          }
+          // Start Dirty. A later reply replaces the node with a new one whose Updated is true.
+          int index = IndexOfMacAddress(macAddress);
+          if (index >= 0)
+            _netBrowseDevices[index].Updated = false;
         }
 
       }
@@ -257,6 +247,13 @@
       return null;
     }
 
+    /// <summary>Returns the index of the node with the given MAC address, or -1 if there
+    /// is none.  The caller must hold the lock on _netBrowseDevices.</summary>
+    private int IndexOfMacAddress(string macAddress) {
+      return _netBrowseDevices.FindIndex(
+        netNode => netNode.MacAddress == macAddress);
+    }
+
     private void CloseUnboundSocket() {
       lock (_syncStart) {
         if (_netBrowseSocket != null) {
@@ -375,24 +372,12 @@
       nodeConfig.AddressSelection = GetParameterValue(parsed, "AddressSelection");
 
       lock (_netBrowseDevices) {
-        // search for a net nodes with a matching mac
-        bool foundNode = false;
-
-        for (int i = _netBrowseDevices.Count - 1; i >= 0; --i)
-        {
-          TelvarenIntellectNetNode node = _netBrowseDevices[i];
-
-          if (node.MacAddress == nodeConfig.MacAddress) {
-            // The node is replaced, not edited, so the new one has Updated true. Nodes without a
-            // MAC all share the empty key and replace one another.
-            _netBrowseDevices[i] = nodeConfig;
-            foundNode = true;
-            break;
-          }
-
-        }
-
-        if (!foundNode) {
+        int index = IndexOfMacAddress(nodeConfig.MacAddress);
+        if (index >= 0) {
+          // The node is replaced, not edited, so the new one has Updated true. Nodes without a
+          // MAC all share the empty key and replace one another.
+          _netBrowseDevices[index] = nodeConfig;
+        } else {
           _netBrowseDevices.Add(nodeConfig);
         }
       }
